The Phage level templates are built from flat arrays of coordinates and link indices, and nothing checks or reports them. An odd trailing coordinate is dropped without a word. A link index outside the shroom list fails with a bare index error that names neither the level nor the link. A shroom with no links, a self-link, a template with fewer than two shrooms, or a start count the two digits cannot show all pass without notice. Mistakes in a template should show up in the Unity console, naming the level and the exact problem, together with a short summary of each level as it is built.

PhageLevel turns two flat arrays into a level. Each consecutive pair of values in xy becomes a shroom named s1, s2 and so on. Each pair of entries in links joins two shrooms by index. connectedShrooms for a shroom is found by looking at every position k whose entry points to that shroom and taking the partner at k ^ 1. The function then assigns shrooms[0] to the AI and shrooms[1] to you and copies ai and you into playerStartCounts. None of this is checked. The arrays are typed by hand in Phage(), so a slip in one number is easy to make and hard to trace.

The failures take several forms. An odd xy length is dropped, and only a comment says so. An out-of-range link index throws inside the Where lambda, as soon as shrooms[links[k]] is evaluated for that k. The resulting IndexOutOfRangeException names neither the level nor the link. An odd links length leaves a trailing entry with no partner. If that entry points at a real shroom, k ^ 1 reads one past the end, and the same bare error follows. A link such as 2, 2 matches its shroom twice, so the shroom lists itself twice as a neighbour. If a shroom appears in no link at all, it gets an empty array and no bug can reach it or leave it. If xy gives fewer than two shrooms, the start shroom assignment throws when the start shrooms are assigned. The digit sequences in PhageMushroom hold 0 to 9 for the tens and the ones, so a start count above 99, or a negative one, probably cannot be shown.

I want each of these to produce a console message that starts with "Phage " and the level name. Errors that will break the level go through Debug.LogError. Oddities the level can live with go through Debug.LogWarning. Both come from UnityEngine, which the file already imports, so no new import is needed. I deliberately do not change what happens after the message. A bad index still throws exactly where it threw before, and an odd trailing coordinate is still ignored. The message simply comes first, so the exception in the log is preceded by a line that explains it. One option is to skip bad links or clamp the counts. That would quietly build a different level than the one written, and it goes beyond diagnostics.

The checks follow the order of the construction. The odd-xy warning goes just before the shrooms are created and reports the dropped value, and I update the comment there to say the drop is now reported. The link checks must run after shrooms exists, because they need its length, and before the connectedShrooms loop, because that loop is where a bad index throws. I walk links in steps of two with k + 1 < links.Length. That visits only complete pairs, and the odd-length warning covers the trailing entry separately. Each pair either gets an error naming the pair number (k / 2) and both indices against the valid range 0 to shrooms.Length - 1, or a warning if both ends are the same shroom, reported as s(index + 1) to match the shroom names. The no-link warning can only run after connectedShrooms is filled, so it sits right after that loop and uses s.name, which is the s1, s2 name given in PhageMushroom.

The check for fewer than two shrooms goes just before startingShrooms is assigned. This keeps it next to the line it explains. Note the order in that case: with one shroom, any link index above 0 is already out of range, so the link error fires and the connectedShrooms loop throws before this check runs. It still fires for a template with no links at all. The count check runs over ai and you after playerStartCounts is set and names which side is affected.

Before returning, PhageLevel logs a one-line summary: the shroom count, the link count (links.Length / 2), and both start counts. In Phage(), after the loop that hands out the bug prefabs, effects and arrow, a single line reports how many levels were built. Both are plain Debug.Log calls.

Take the current templates as examples. For Level1, xy has six values, links has six, and every index is 0 to 2. There are no self-links, every shroom appears in a link, and both counts are 10. Today this produces no output. With the change it logs only "Phage Level1: 3 shrooms, 3 links, AI starts with 10 and you with 10." Level2 has eight values in each array, indices 0 to 3, and counts 8 and 14. It logs "Phage Level2: 4 shrooms, 4 links, AI starts with 8 and you with 14." Phage() then logs "Phage: 2 levels built." Now suppose a typo in Level2 turns the last link entry from 3 into 4. Today the first shroom processed throws IndexOutOfRangeException with no context. With the change, "Phage Level2: link 3 joins indices 1 and 4, but only 0 to 3 exist." appears first, and then the same exception follows.

Nothing about the objects built changes: names, parents, positions, connections, start shrooms, counts and grow intervals stay as they are. Session registers the scenes and Program looks them up by name, and neither depends on what is logged. The messages use string concatenation, matching the "s" + (i + 1) style already in the file. All array reads in the messages are guarded by their conditions. xy[xy.Length - 1] is read only when the length is odd, so at least one. links[links.Length - 1] is read under the same kind of guard.

A test should build a template with an odd xy, an out-of-range link, a self-link and an unlinked shroom. It should assert the matching warnings and errors by their text and confirm that the original exception still follows the out-of-range error. Separately, it should check that the two shipped levels log only their summaries.

@@ -40,6 +40,7 @@
             level.playerOvertakeEffects = effects;
             ((PhageHumanPlayer)level.players[1]).arrowPrefab = arrow;
         }
+        Debug.Log("Phage: " + game.levels.Length + " levels built.");
     }
 
     // a level template: shrooms s1.. at xy (s1 the AI's, s2 yours), links as pairs of indices
@@ -56,14 +57,37 @@
             level.players[i].transform.parent = level.transform;
         }
         // Consecutive pairs of xy give one shroom each, named s1, s2 and so on. An odd trailing
-        // value is ignored.
+        // value is ignored, with a warning naming the level.
+        if (xy.Length % 2 != 0)
+            Debug.LogWarning("Phage " + name + ": xy has " + xy.Length + " values, so the trailing " + xy[xy.Length - 1] + " is ignored.");
         var shrooms = Enumerable.Range(0, xy.Length / 2).Select(i => PhageMushroom(level.transform, "s" + (i + 1), xy[2 * i], xy[2 * i + 1])).ToArray();
+        // Report bad links before they are resolved, so a broken template names its level and
+        // pair instead of failing with a bare index error.
+        if (links.Length % 2 != 0)
+            Debug.LogWarning("Phage " + name + ": links has " + links.Length + " values, so the trailing index " + links[links.Length - 1] + " has no partner.");
+        for (int k = 0; k + 1 < links.Length; k += 2)
+        {
+            if (links[k] < 0 || links[k] >= shrooms.Length || links[k + 1] < 0 || links[k + 1] >= shrooms.Length)
+                Debug.LogError("Phage " + name + ": link " + (k / 2) + " joins indices " + links[k] + " and " + links[k + 1] + ", but only 0 to " + (shrooms.Length - 1) + " exist.");
+            else if (links[k] == links[k + 1])
+                Debug.LogWarning("Phage " + name + ": link " + (k / 2) + " joins s" + (links[k] + 1) + " to itself.");
+        }
         foreach (var s in shrooms)
             s.connectedShrooms = Enumerable.Range(0, links.Length).Where(k => shrooms[links[k]] == s).Select(k => shrooms[links[k ^ 1]]).ToArray();
+        foreach (var s in shrooms)
+            if (s.connectedShrooms.Length == 0)
+                Debug.LogWarning("Phage " + name + ": " + s.name + " has no links, so no bugs can reach or leave it.");
+        if (shrooms.Length < 2)
+            Debug.LogError("Phage " + name + ": needs s1 for the AI and s2 for you, but xy gives only " + shrooms.Length + " shrooms.");
         // The order matches players: s1 goes to the AI at index 0 and s2 to the human at index 1.
         level.startingShrooms = new[] { shrooms[0], shrooms[1] };
         level.playerStartCounts = new[] { ai, you };
+        // Each shroom shows its count with a tens and a ones digit, 0 to 9 each.
+        for (int i = 0; i < 2; i++)
+            if (level.playerStartCounts[i] < 0 || level.playerStartCounts[i] > 99)
+                Debug.LogWarning("Phage " + name + ": start count " + level.playerStartCounts[i] + " for " + (i == 0 ? "the AI" : "you") + " does not fit in two digits.");
         level.defaultGrowInterval = new[] { 2f, 2f };
+        Debug.Log("Phage " + name + ": " + shrooms.Length + " shrooms, " + links.Length / 2 + " links, AI starts with " + ai + " and you with " + you + ".");
         return level;
     }
 
